The speaker tests leave several behaviours unpinned. One check after a second press looks only at the first two lines of the contacts file, so a stray change further down would pass. Nothing covers a contact with no categories gaining and then losing Speaker. Nothing covers a refresh after the file is rewritten outside the dialog. The bulk commands are checked only through the file, not through the panels. The sermon dialog is tested when Speakers adds a contact but not when it removes one. The suite should cover all of these, so that regressions in the contacts-file round trip are caught.

The tests drive the Speakers dialog by pressing each panel's operation button. After each press they read the contacts file back. The file has one line per contact: a name, a tab, and a comma-separated list of categories. A contact with no categories still ends its line with a tab. The first test pins the whole file after two presses with an exact Assert.Equal. After the third press it relaxes to Assert.StartsWith on the first two lines. The comment there says so plainly: "only the first two lines are checked". That is the weakest check in the file.

The expected content after that third press is easy to work out. The previous Assert.Equal gives the full file as "Abbott, Grace\tFamily\nBrenner, Paul\tWork,Speaker\nPastor Tom\tSpeaker\nOrtiz, Elena\t\n". Pressing index 1 again only takes Speaker off Brenner, Paul. The full file should therefore read "Abbott, Grace\tFamily\nBrenner, Paul\tWork\nPastor Tom\tSpeaker\nOrtiz, Elena\t\n". Under the present StartsWith, a bug that rewrote Pastor Tom's line or dropped the trailing tab on the Ortiz line would still pass. Under Assert.Equal it fails. I will make it an exact match and correct the comment so it no longer says only two lines are checked.

The empty-category line is the most fragile part of the format. Two things can go wrong with it: adding to an empty list could leave a leading comma, and removing the last category could drop the tab. At present only Brenner, Paul gains Speaker through a panel press, and he already has Work, which produces "Work,Speaker". Nothing presses the Ortiz panel at all. In name order Ortiz, Elena is index 2, and the initial listing shows its panel as Add. I will add a test that presses it twice. After the first press the file should end in "Ortiz, Elena\tSpeaker\n". After the second it should end in "Ortiz, Elena\t\n" again.

I use EndsWith for those file checks rather than full equality. The initial line for Abbott, Grace is never pinned anywhere in these tests. It carries both Family and Speaker, but I cannot tell in which order, so an exact match on the untouched file would rest on a guess. The Ortiz line is last in the file's own order, as the existing exact assertion shows, so EndsWith pins precisely that line.

The same test also checks the panels between presses. The first test shows that a panel's operation flips after a press: pressing index 1 a second time takes back the Speaker it just gained. So after one press on index 2 the listing should be "Abbott, Grace Remove; Brenner, Paul Add; Ortiz, Elena Remove; Pastor Tom Remove". After the second press it should be back to the original listing.

Refresh is only exercised after presses made through the dialog itself, which proves little about rereading the file. A test that rewrites ContactsFile with File.WriteAllText and then clicks mnuRefresh shows that the panels follow the file and not some cached state. I rewrite it to move Speaker from Abbott, Grace to Brenner, Paul and leave the other lines alone. The listing should then read "Abbott, Grace Add; Brenner, Paul Remove; Ortiz, Elena Add; Pastor Tom Remove".

The refresh test then presses index 3, Pastor Tom, to confirm that later writes start from the rewritten file. The expected file is the rewritten text with "Pastor Tom\t\n". That also covers a second removal that leaves an empty category list. I make no claim about what the panels show before the refresh, because nothing in the file establishes it.

The bulk-command test checks the file after Add all and Remove all, and checks the menu's enabled states after a Popup. Its name says the commands are offered only when some panel can act, which ties the enabled state to the panels. The panels themselves are never inspected, though. After addAll I assert that the listing shows every contact as Remove. After removeAll I assert every contact as Add.

For removeAll I also extend the file checks. The test already confirms that Abbott, Grace keeps Family. I add that Brenner, Paul keeps "Work" and that the Ortiz line collapses to "Ortiz, Elena\t\n" and not an empty string after the tab with a dangling comma. These are the same invariants the format rests on. Checking them through the bulk path as well as the single-panel path guards against the two paths drifting apart.

In the sermon-dialog test, the comment says "The title and speaker chosen before Speakers stay", but only the speaker is asserted inside the dialog. The title is checked later, through Titles(main), which tests what is saved rather than what the dialog holds while open. I add an assertion that txtTitle still reads "Chosen" right after the Speakers round trip, so the comment is matched by a check.

The sermon dialog is tested when Speakers adds a contact to the box, but not when Speakers takes one out. Removal is the harder case for keeping a selection. If the box is rebuilt and the selection kept by index, a removal above the chosen entry shifts it. In the new test the sermon's speaker is set to index 2, Pastor Tom, as before. The Speakers handler then presses index 0, Abbott, Grace, whose panel starts as Remove.

Under correct behaviour the items become "" and "Pastor Tom". The selected item stays Pastor Tom, now at index 1, and the title stays. A box that restored the old index 2 would select nothing valid or the wrong entry. Asserting both SelectedItem and SelectedIndex catches that. After close, Titles(main) should give the new title, and the saved sermon's Speaker.FileAs should still be "Pastor Tom".

I do not cover removing the speaker who is currently chosen. What the dialog ought to do then is not settled by anything in these tests, and pinning a guess would make the suite dictate behaviour instead of guarding it. The header comment grows to mention external edits and removals, so its summary stays true. No helper changes: Panels, Listed and Press are reused as they stand, and the only new library call is File.WriteAllText from System.IO, which is already imported.

@@ -3,8 +3,8 @@
  * speaker panel has an Add or Remove button, and the tests press those buttons by index and then
  * read the contacts file to see which categories were written. Panels is called again after each
  * press, so an index always names a panel in name order. Other checks cover when the menu's bulk
- * commands are enabled, and whether the sermon dialog keeps its choices after Speakers adds a
- * contact.
+ * commands are enabled, whether a refresh follows edits made to the contacts file outside the
+ * dialog, and whether the sermon dialog keeps its choices after Speakers adds or removes a contact.
  */
 using System.IO;
 using System.Linq;
@@ -50,14 +50,56 @@
                     // contact with no categories still ends its line with a tab.
                     Assert.Equal("Abbott, Grace\tFamily\nBrenner, Paul\tWork,Speaker\nPastor Tom\tSpeaker\nOrtiz, Elena\t\n", File.ReadAllText(ContactsFile));
                     Press(Panels(speakers)[1]);
-                    // Pressing index 1 again takes back the Speaker category it just gained; only
-                    // the first two lines are checked.
-                    Assert.StartsWith("Abbott, Grace\tFamily\nBrenner, Paul\tWork\n", File.ReadAllText(ContactsFile));
+                    // Pressing index 1 again takes back the Speaker category it just gained and
+                    // leaves every other line as it was.
+                    Assert.Equal("Abbott, Grace\tFamily\nBrenner, Paul\tWork\nPastor Tom\tSpeaker\nOrtiz, Elena\t\n", File.ReadAllText(ContactsFile));
 
                     // After the refresh the first panel offers Add, so the listing follows the
                     // categories now in the file.
                     Click(speakers, "mnuRefresh");
                     Assert.Equal("Abbott, Grace Add; Brenner, Paul Add; Ortiz, Elena Add; Pastor Tom Remove", Listed(speakers));
+                    speakers.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void AContactWithNoCategoriesGainsAndLosesSpeakerAloneOnItsLine()
+        {
+            using (MainForm main = Start())
+            {
+                WithDialogs(() => Click(main, "mnuSpeakers"), delegate(Form speakers)
+                {
+                    // Index 2 is the contact whose line holds no categories, so its panel offers Add
+                    // and the Speaker it gains stands alone after the tab.
+                    Press(Panels(speakers)[2]);
+                    Assert.EndsWith("Ortiz, Elena\tSpeaker\n", File.ReadAllText(ContactsFile));
+                    Assert.Equal("Abbott, Grace Remove; Brenner, Paul Add; Ortiz, Elena Remove; Pastor Tom Remove", Listed(speakers));
+                    // Taking Speaker back leaves the line empty after its tab again, with no stray
+                    // comma and the tab kept.
+                    Press(Panels(speakers)[2]);
+                    Assert.EndsWith("Ortiz, Elena\t\n", File.ReadAllText(ContactsFile));
+                    Assert.Equal("Abbott, Grace Remove; Brenner, Paul Add; Ortiz, Elena Add; Pastor Tom Remove", Listed(speakers));
+                    speakers.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void RefreshFollowsChangesMadeToTheContactsFileOutsideTheDialog()
+        {
+            using (MainForm main = Start())
+            {
+                WithDialogs(() => Click(main, "mnuSpeakers"), delegate(Form speakers)
+                {
+                    // The file is rewritten while the dialog is open, moving Speaker from the first
+                    // contact to the second, and the refresh reads it back.
+                    File.WriteAllText(ContactsFile, "Abbott, Grace\tFamily\nBrenner, Paul\tWork,Speaker\nPastor Tom\tSpeaker\nOrtiz, Elena\t\n");
+                    Click(speakers, "mnuRefresh");
+                    Assert.Equal("Abbott, Grace Add; Brenner, Paul Remove; Ortiz, Elena Add; Pastor Tom Remove", Listed(speakers));
+                    // A press after the refresh writes from the file as rewritten.
+                    Press(Panels(speakers)[3]);
+                    Assert.Equal("Abbott, Grace\tFamily\nBrenner, Paul\tWork,Speaker\nPastor Tom\t\nOrtiz, Elena\t\n", File.ReadAllText(ContactsFile));
                     speakers.Close();
                 });
             }
@@ -79,6 +121,8 @@
 
                     addAll.PerformClick();
                     Assert.All(File.ReadAllLines(ContactsFile), line => Assert.Contains("Speaker", line));
+                    // Every panel now offers Remove, which is why Add all is no longer offered.
+                    Assert.Equal("Abbott, Grace Remove; Brenner, Paul Remove; Ortiz, Elena Remove; Pastor Tom Remove", Listed(speakers));
                     Popup(speakers, "mnuMenu");
                     Assert.False(addAll.Enabled);
                     Assert.True(removeAll.Enabled);
@@ -88,6 +132,10 @@
                     // Removing all drops only the Speaker category and leaves a contact's other
                     // categories on its line.
                     Assert.Contains("Abbott, Grace\tFamily\n", File.ReadAllText(ContactsFile));
+                    Assert.Contains("Brenner, Paul\tWork\n", File.ReadAllText(ContactsFile));
+                    // A contact left with no categories keeps the tab that ends its line.
+                    Assert.Contains("Ortiz, Elena\t\n", File.ReadAllText(ContactsFile));
+                    Assert.Equal("Abbott, Grace Add; Brenner, Paul Add; Ortiz, Elena Add; Pastor Tom Add", Listed(speakers));
                     Popup(speakers, "mnuMenu");
                     Assert.True(addAll.Enabled);
                     Assert.False(removeAll.Enabled);
@@ -113,6 +161,7 @@
                     Assert.Equal(new[] { "", "Abbott, Grace", "Brenner, Paul", "Pastor Tom" }, speaker.Items.Cast<object>().Select(item => item.ToString()));
                     // The title and speaker chosen before Speakers stay, and are saved on close.
                     Assert.Equal("Pastor Tom", speaker.SelectedItem.ToString());
+                    Assert.Equal("Chosen", Get<TextBox>(sermon, "txtTitle").Text);
                     sermon.Close();
                 }, delegate(Form speakers)
                 {
@@ -124,5 +173,33 @@
                 Assert.Equal("Pastor Tom", ((Data.SermonData)List(main).Items[0].Tag).Speaker.FileAs);
             }
         }
+
+        [Fact]
+        public void TheSpeakerBoxDropsAContactThatSpeakersTakesOutAndKeepsTheOtherChoice()
+        {
+            using (MainForm main = Start())
+            {
+                WithDialogs(() => Click(main, "mnuNew"), delegate(Form sermon)
+                {
+                    ComboBox speaker = Get<ComboBox>(sermon, "cbxSpeaker");
+                    Get<TextBox>(sermon, "txtTitle").Text = "Kept";
+                    speaker.SelectedIndex = 2;
+                    Click(sermon, "mnuSpeakers");
+                    // The press in the Speakers handler takes the first contact out of Speaker, so
+                    // the box loses it and the chosen speaker moves up an index but stays chosen.
+                    Assert.Equal(new[] { "", "Pastor Tom" }, speaker.Items.Cast<object>().Select(item => item.ToString()));
+                    Assert.Equal("Pastor Tom", speaker.SelectedItem.ToString());
+                    Assert.Equal(1, speaker.SelectedIndex);
+                    Assert.Equal("Kept", Get<TextBox>(sermon, "txtTitle").Text);
+                    sermon.Close();
+                }, delegate(Form speakers)
+                {
+                    Press(Panels(speakers)[0]);
+                    speakers.Close();
+                });
+                Assert.Equal(new[] { "Kept" }, Titles(main));
+                Assert.Equal("Pastor Tom", ((Data.SermonData)List(main).Items[0].Tag).Speaker.FileAs);
+            }
+        }
     }
 }
